When a level is smaller than the camera's view on an axis, the follow camera does not sit in the level. The inset range from Ini comes out inverted, and the clamping in NewMove always ends on the max bound. The view then hugs one edge of the small level and shows empty space past the other edge. I'd like an inspector option that centres the camera on such an axis instead. It should work whether the bounds come from Ini or are typed into the inspector. It should be off by default so existing scenes behave as they do now.

Ini insets the world bounds by the camera half-size, so minX becomes the raw min plus myCamSize.x and maxX becomes the raw max minus myCamSize.x. The same happens on y. NewMove clamps in two steps: first against the min, then against the max. That works while min is at most max. A level narrower than twice the half-size gives an inverted range, and the second check always wins. A comment in NewMove already says so: the camera settles on maxX. Nothing else handles that case. The camera is pinned to a point that is valid for neither edge, with the right edge of the view on the world edge and the rest spilling past the left.

Take world x from 0 to 10 and myCamSize.x at 8.9. Ini gives minX = 8.9 and maxX = 1.1. With the target at x = 5, the first check lifts 5 to 8.9 and the second drops it to 1.1. The camera rests at 1.1 and its view spans roughly -7.8 to 10. With the target at 9.5, the first check leaves it and the second still gives 1.1. Every target position ends at 1.1. The y axis has the same flaw for short levels, after the 0.5 lift.

The fix I want is to hold the middle of the inverted range on that axis. Since minX = rawMin + cx and maxX = rawMax - cx, the midpoint (minX + maxX) / 2 equals (rawMin + rawMax) / 2, which is the centre of the level. Using the inset fields gives the level centre without needing the raw bounds. For the example above the camera rests at 5.0, and the overflow is split evenly between both sides.

I could swap or collapse the fields inside Ini when they come out inverted. The code suggests that place, since Ini is where the inversion is made. But minX through maxY are public fields and can be set in the inspector without Ini ever running. The debug markers Ini drops would also stop showing the real inset corners. Handling it where the clamp happens covers both sources of bounds and leaves Ini and its markers as they are. So I'll pull the per-axis clamp into one small helper, ClampAxis, taking the value, the min and the max, and call it for x and for y in NewMove.

The option is a public bool, centerSmallLevels, defaulting to false. Scenes built before it get the old result. With it off, the helper must reproduce the present order exactly. On an inverted range the old pair of checks always returns max, whatever the value, so the helper returns max directly in that branch. On a normal range it lifts below-min values to min and caps above-max values to max, as now. When min equals max the range is not inverted, and both paths already return that single value, so the option changes nothing there.

The 0.5 lift stays where it is, applied to target.position.y before the clamp, and its comment stays beside it. The comment about the camera settling on maxX moves into the helper and is reworded. It now describes the inverted branch, which returns max unless the option is on. The z of -10 and the SmoothDamp call with v and moveSpeed stay the same, so the easing toward the goal is unchanged. Only the goal point moves on small levels. The header comment gains a sentence about the inverted case and the option, so it no longer implies a plain clamp. The other files only add the component and hold a reference to it. Neither touches the new field, so they keep compiling and behaving as before.

A test should pin down the helper on both settings. With the option off, an inverted range 8.9 to 1.1 gives 1.1 for inputs 0, 5 and 20. With it on, the same range gives 5.0 for all three. On a normal range 2 to 8, both settings give 2 for 0, 5 for 5 and 8 for 20. A degenerate range 3 to 3 gives 3 either way.

One edge is a level small on only one axis, such as wide but short. The helper works per axis, so x keeps following the target while y holds its centre. That is the framing I want.

@@ -4,7 +4,8 @@
  * half-size on each side, so the view edge stops at the world edge. It can also drop markers at
  * the raw and inset corners. NewMove clamps the target's x and its y plus 0.5 to that range, fixes
  * z at -10, and SmoothDamps there. The velocity in v carries over between steps so the easing
- * stays continuous.
+ * stays continuous. If the level is smaller than the camera on an axis, the range is inverted;
+ * the camera then holds the max edge, or the middle of the level when centerSmallLevels is set.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	private Vector3 v = Vector3.zero;
 
 	public bool debugPoints = true;
+
+	/// <summary>
+	/// When the level is smaller than the camera on an axis, the inset range comes out inverted
+	/// (min above max). With this on, the camera holds the middle of that range on such an axis,
+	/// which is the centre of the level, instead of settling on the max edge.
+	/// </summary>
+	public bool centerSmallLevels = false;
 
 	void Awake() {
 		
@@ -72,29 +80,31 @@
 		}
 	}
 
+	float ClampAxis(float value, float min, float max){
+		// An inverted range means the level is narrower than the camera on this axis.
+		if (min > max) {
+			if (centerSmallLevels) {
+				return (min + max) * 0.5f;
+			}
+			// The max check runs second in a plain clamp, so the camera settles on max.
+			return max;
+		}
+		if (value < min) {
+			return min;
+		}
+		if (value > max) {
+			return max;
+		}
+		return value;
+	}
+
 	void NewMove(){
 		// targetPos is fully rewritten on each call, so its starting zero value never reaches the
 		// camera.
-		targetPos.x = target.position.x;
-		
-		if (targetPos.x < minX) {
-			targetPos.x = minX;
-		}
-		// If the level is narrower than the camera, minX ends up above maxX; this check runs
-		// second, so the camera settles on maxX.
-		if (targetPos.x  > maxX) {
-			targetPos.x = maxX;;
-		}
+		targetPos.x = ClampAxis (target.position.x, minX, maxX);
 		
 		// The 0.5 lift frames the view slightly above the target before clamping.
-		targetPos.y = target.position.y+0.5f;
-		
-		if (targetPos.y < minY) {
-			targetPos.y = minY;
-		}
-		if (targetPos.y > maxY) {
-			targetPos.y = maxY;
-		}
+		targetPos.y = ClampAxis (target.position.y+0.5f, minY, maxY);
 		targetPos.z = -10;
 		if (transform.position != targetPos) {
 			transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref v, moveSpeed);
